The board tests check only the plain cases. Lines are only ever completed with the moved ball at one end. A mixed or broken row of like balls is never shown to stay put. Nothing checks a ball boxed in by its neighbours, or an empty cell tapped with no selection. Nothing checks that a line's score adds to a saved one, or that a merged ball survives a relaunch.

A regression in line detection, pathing or saving could slip through any of these gaps. The suite should cover these cases without loosening any existing check.

The test class already covers the jobs it names: selecting and moving, lines, and coming balls with save and resume. Each of those areas, though, is tested only along its most direct route. The line theory `FiveInALineMergeIntoTheNextIdOnTheMovedCell` has four cases: a row, a column and both diagonals. In every one the moved ball lands at the end of the line. A line-finding routine that only scans away from the moved cell in one direction would pass all four. So would one that counts only one side of the moved cell. That is the weakest spot, and it is the cheapest to harden, because the theory already takes the four fixed balls and the target cell as data.

I add four more inline cases to the same theory, one per direction, with the target in the middle of the line. "0,5 1,5 3,5 4,5" with target (2,5) is the row. "5,0 5,1 5,3 5,4" with target (5,2) is the column. "0,0 1,1 3,3 4,4" with target (2,2) is the main diagonal. "6,0 5,1 3,3 2,4" with target (4,2) is the other diagonal, where x+y is 6 for every cell. The fifth ball still comes from (9,9). (9,9) sits on the main diagonal, but (5,5) to (8,8) are empty, so it never joins the line early. The board is otherwise open, so the path always exists. The assertions stay exactly as they are: a 2 on the moved cell, a single non-empty id left, and "5" for both Score and Best. The comment above the body says the cases are a row, a column and both diagonals. It must also say now that the moved cell sits first at the end and then in the middle.

The negative side of line detection has one case, `FourInARowStay`. It shows that four alike do not merge. It does not show that five in a row of mixed ids stay, nor that a gap breaks a line. Both are real ways a sloppy check can go wrong. One counts occupied cells instead of matching ids. The other keeps counting past an empty cell. I add one test with four 1s on row 5 and a 2 moved from (9,9) to (4,5). Under a correct rule nothing merges: (0,5) to (3,5) stay 1, (4,5) holds an existing 2, and the score reads "0". I add a second test with 1s at (5,0) to (5,3) and a 1 moved to (5,5), leaving (5,4) empty between them. Five 1s stand in the column, but not contiguously, so all five must remain and the score must stay "0".

I use 1 and 2 on purpose and not the star id 7. The star test shows that stars blast the cells around a line. The file says nothing on whether a star also acts as a wildcard in a mixed line. A mixed-id test with a star would rest on a rule I cannot see.

For pathing there is `PathGoesRoundBallsInTheWay` and `WalledInTargetStopsAndDropsTheSelection`. The first pins the length of a detour. Its comment counts 22 steps against 4 in a straight line. That count only works if steps are orthogonal. The second walls in the target. Nothing walls in the source ball, and nothing tests that a diagonal step is refused. I add a test with the ball at (0,0) and its two orthogonal neighbours, (1,0) and (0,1), taken. It then taps (1,1), which is free and diagonally adjacent. If moves went diagonally the ball would arrive in one step. Under the orthogonal rule the target is unreachable. The assertions reuse the walled-target ones: the stop click is the last one-shot, `ob1` is null, `onPlay` is still true, and (0,0) keeps its 1 while (1,1) stays 0. I also assert that no "Mover" object exists, since a refused move must not start one.

On selection, `AnotherBallTakesTheSelectionAndARockIsNotSelected` shows that tapping a rock selects nothing. Nothing shows what a tap on an empty cell does with no selection. A bug there could be a null dereference on `ob1`, or a phantom move that still counts as a turn. A phantom move would land the coming balls and bring new ones. So the new test starts with a ball at (0,0) and a coming ball at (9,9). It records `Ids()`, taps (6,4), waits a second, and then checks several things. `ob1` must still be null, no Mover may exist, the game must still be on, and the board must be identical to the recorded one. The full-board check is the important one. A wrongly counted turn would turn the -2 at index 99 into a 2 and add negatives elsewhere, and the array comparison would catch either.

Score and saving are tested separately today. `ComingBallsLandNewOnesAppearAndTheGameIsResumed` starts with `_SCORE=40` and checks that "40" comes back after a relaunch. The line tests start from zero and read "5", "15" or "50". No test adds a line's points to a score that did not start at zero. Code that set the score to the line value instead of adding it would pass everything now. I add a test with the same four-1s-plus-one setup and `_SCORE=40`. It moves (9,9) to (4,5) and expects the merged 2 on (4,5) and "45" on the Score text. I leave Best out of it. The file never shows what Best holds when a starting score is injected, and I do not want the test to assume a rule I cannot read.

The other save gap is that resume is only tested after a plain move. After a line the board changes more: five balls go and one new id appears. A save written before the merge, or one that skips the merge, would bring back five 1s. The new test makes a row-5 line and records `Ids()` right after `Move`. It then calls `Launch()` and runs the player loop for half a second, as the existing resume test does. It asserts that the board array is identical, that (4,5) holds a 2, and that Score reads "5". Comparing the whole array covers any coming balls that appeared or did not appear after the line. The test never needs to know which rule applies.

Here is what changes for two inputs. Take the middle row case "0,5 1,5 3,5 4,5" with target (2,5). No test today moves a ball there, so a one-sided scan would go unnoticed. With the new case, a correct game leaves `Ids()` with one non-zero entry, the 2 at index 25. Any one-sided scan leaves five 1s and fails `Assert.Single`. Take the gapped column. With 1s at (5,0) to (5,3) and a 1 moved to (5,5), a correct rule leaves five 1s on column 5 and a score of "0". A rule that skips the gap would clear them and show "5", and the test would catch it.

I keep the new tests in the helpers' own style. `Start` takes "x,y:id,exist,..." strings, and coming balls are written with a 0 in the second field. `Move` probably wraps the tap, tap and wait sequence the other tests spell out through `Do`. `Ids()` gives the x-major board with negatives for coming balls. Every call I make is already used the same way elsewhere in the file. That covers `Cell(...).id` and `.Exist`, `Find`, `TextOf`, `GamePlay.instance.ob1` and `onPlay`, `AudioCtr.instance.stopClick` with `audioSource.lastOneShot`, `Launch` and `PlayerLoop.Run`. No new import is needed: `System.Linq` and Xunit are already there, and nothing new is required from `UnityEngine`.

I place each test beside its kin rather than at the end. The empty-cell tap sits after the first selection test. The boxed-in ball follows the walled-in target. The middle cases join the line theory. The two staying cases follow `FourInARowStay`. The saved-score line sits just before the resume test, and the merged resume follows the coming-ball tests that close the class. This keeps the file's order of moves, then lines, then coming balls and saving.

No existing assertion is touched or loosened. The only edit to existing text is the theory comment, which would otherwise be false once the middle cases exist. The `Ids()` summary and the header comment stay true as written.

@@ -28,6 +28,20 @@
     }
 
     [Fact]
+    public void TappingAnEmptyCellWithNothingSelectedDoesNothing()
+    {
+        Start("0,0:3,1,0,0", "9,9:2,0,0,0");
+        int[] board = Ids();
+        Do("tap 6 4", "wait 1");
+
+        Assert.Null(GamePlay.instance.ob1);
+        Assert.Null(Find("Mover"));
+        // No move was made, so the coming ball has not landed and nothing new has appeared.
+        Assert.Equal(board, Ids());
+        Assert.True(GamePlay.instance.onPlay);
+    }
+
+    [Fact]
     public void PathGoesRoundBallsInTheWay()
     {
         // a wall on column 2 from row 0 to 8: the ball at (0,0) goes down round it to reach (4,0)
@@ -55,6 +69,20 @@
     }
 
     [Fact]
+    public void BallBoxedInByItsNeighboursCannotStepDiagonally()
+    {
+        // (1,1) is free, but the only ways out of (0,0) are (1,0) and (0,1), and both are taken.
+        Start("0,0:1,1,0,0", "1,0:2,1,0,0", "0,1:3,1,0,0");
+        Do("tap 0 0", "tap 1 1", "wait 1");
+
+        Assert.Same(AudioCtr.instance.stopClick, AudioCtr.instance.audioSource.lastOneShot);
+        Assert.Null(GamePlay.instance.ob1);
+        Assert.Null(Find("Mover"));
+        Assert.Equal((1, 0), (Cell(0, 0).id, Cell(1, 1).id));
+        Assert.True(GamePlay.instance.onPlay);
+    }
+
+    [Fact]
     public void AnotherBallTakesTheSelectionAndARockIsNotSelected()
     {
         Start("0,0:1,1,0,0", "5,5:2,1,0,0", "4,4:8,1,0,0");
@@ -71,9 +99,14 @@
     [InlineData("5,0 5,1 5,2 5,3", 5, 4)]
     [InlineData("0,0 1,1 2,2 3,3", 4, 4)]
     [InlineData("8,0 7,1 6,2 5,3", 4, 4)]
+    [InlineData("0,5 1,5 3,5 4,5", 2, 5)]
+    [InlineData("5,0 5,1 5,3 5,4", 5, 2)]
+    [InlineData("0,0 1,1 3,3 4,4", 2, 2)]
+    [InlineData("6,0 5,1 3,3 2,4", 4, 2)]
     public void FiveInALineMergeIntoTheNextIdOnTheMovedCell(string four, int x, int y)
     {
-        // The fifth ball comes from (9,9); the cases are a row, a column and both diagonals.
+        // The fifth ball comes from (9,9); the cases are a row, a column and both diagonals, first
+        // with the moved cell at the end of the line and then in its middle.
         Start(four.Split(' ').Select(c => c + ":1,1,0,0").Append("9,9:1,1,0,0").ToArray());
         Move(9, 9, x, y);
 
@@ -91,6 +124,29 @@
         Move(9, 9, 3, 5);
 
         Assert.All(new[] { 0, 1, 2, 3 }, x => Assert.Equal(1, Cell(x, 5).id));
+        Assert.Equal("0", TextOf("Score"));
+    }
+
+    [Fact]
+    public void FiveInARowOfMixedIdsStay()
+    {
+        Start("0,5:1,1,0,0", "1,5:1,1,0,0", "2,5:1,1,0,0", "3,5:1,1,0,0", "9,9:2,1,0,0");
+        Move(9, 9, 4, 5);
+
+        Assert.All(new[] { 0, 1, 2, 3 }, x => Assert.Equal(1, Cell(x, 5).id));
+        Assert.Equal((2, true), (Cell(4, 5).id, Cell(4, 5).Exist));
+        Assert.Equal("0", TextOf("Score"));
+    }
+
+    [Fact]
+    public void FiveAlikeWithAGapStay()
+    {
+        // Five 1s stand on column 5, but (5,4) is empty between them.
+        Start("5,0:1,1,0,0", "5,1:1,1,0,0", "5,2:1,1,0,0", "5,3:1,1,0,0", "9,9:1,1,0,0");
+        Move(9, 9, 5, 5);
+
+        Assert.All(new[] { 0, 1, 2, 3, 5 }, y => Assert.Equal(1, Cell(5, y).id));
+        Assert.Equal(0, Cell(5, 4).id);
         Assert.Equal("0", TextOf("Score"));
     }
 
@@ -128,6 +184,17 @@
     }
 
     [Fact]
+    public void ALineAddsToTheSavedScore()
+    {
+        Start("0,5:1,1,0,0", "1,5:1,1,0,0", "2,5:1,1,0,0", "3,5:1,1,0,0", "9,9:1,1,0,0", "_SCORE=40");
+        Move(9, 9, 4, 5);
+
+        Assert.Equal((2, true), (Cell(4, 5).id, Cell(4, 5).Exist));
+        // The 5 for the line comes on top of the 40 the game was saved with.
+        Assert.Equal("45", TextOf("Score"));
+    }
+
+    [Fact]
     public void ComingBallsLandNewOnesAppearAndTheGameIsResumed()
     {
         Start("0,0:1,1,0,0", "9,9:2,0,0,0", "8,8:3,0,0,0", "_SCORE=40");
@@ -154,4 +221,19 @@
         // One more is waiting than after an ordinary move, which leaves two.
         Assert.Equal(3, Ids().Count(id => id < 0));
     }
+
+    [Fact]
+    public void AMergedBallAndItsScoreAreResumed()
+    {
+        Start("0,5:1,1,0,0", "1,5:1,1,0,0", "2,5:1,1,0,0", "3,5:1,1,0,0", "9,9:1,1,0,0");
+        Move(9, 9, 4, 5);
+        int[] board = Ids();
+        // The save after a line must hold the merged ball, not the five it came from.
+        Launch();
+        PlayerLoop.Run(0.5f);
+
+        Assert.Equal(board, Ids());
+        Assert.Equal(2, Cell(4, 5).id);
+        Assert.Equal("5", TextOf("Score"));
+    }
 }
